Stars hidden with ShowStars(false) reappear as soon as the row is rebuilt, and ShowStars(true) also reveals leftover sprites beyond MaxStarCount. The row should stay hidden until ShowStars(true) is called, and showing it should reveal only slots within MaxStarCount, so screens never display unwanted stars.

ShowStars only writes the enabled state of the sprites that exist at that moment and records nothing. Refresh then sets every listed slot it lays out to enabled = true, so a hide lasts only until the next rebuild. A hide requested before any sprite exists has no effect at all, because the loop has nothing to visit and the sprites created later come up enabled. In the other direction, ShowStars(true) walks the whole of starList without looking at MaxStarCount, so it also switches on slots that an earlier smaller count had disabled.

I want the requested visibility remembered and used by Refresh, starting as shown so that a row nobody has hidden behaves as now. Dropping the enable from Refresh altogether would be shorter, but a slot disabled by a smaller count would then stay dark when the count grows again. The invalid-parameter branch needs care, since it hides the row through ShowStars(false) itself. If that call were remembered, a row with a missing prefab or a zero count would stay hidden after its configuration became valid. That branch therefore has to disable the sprites without touching the remembered choice, which is why the loop moves into a private helper.

Take three sprites with MaxStarCount at 3. After ShowStars(false) and a Refresh, all three are enabled today; with the new lines they remain disabled, while their positions are still updated. Now take five sprites in the list with MaxStarCount at 3: ShowStars(true) enables indices 0 to 4 today, and will enable only 0, 1 and 2.

A caller that hides the row and counts on a rebuild to bring it back will notice the difference and must call ShowStars(true); whether any does so still has to be checked. Tests should pin down a hide before the first Refresh, a hide followed by a rebuild, showing after the count shrinks, and recovery from an invalid configuration without an extra ShowStars call.

@@ -62,7 +62,8 @@
             if(StarPrefab == null || MaxStarCount <=0)
             {
                 Assets.Plugins.Common.Log.LogD("[UIStarsEx][Refresh]Invalid Param");
-                ShowStars(false);
+                // Hides the sprites without overriding what the caller asked for through ShowStars.
+                SetStarsEnabled(false);
                 return;
             }
             float referAngel = ReferAngle * _factor;
@@ -132,14 +133,14 @@
                         }
                     }
                 }
-                // Every listed slot is enabled again, since ShowStars(false) or an earlier smaller
-                // count may have disabled it.
+                // An earlier smaller count may have disabled a listed slot, so its state is set
+                // again here; a row hidden by ShowStars(false) stays hidden.
                 if(i < starList.Count)
                 {
                     UISprite sprite = starList[i];
                     if(sprite != null)
                     {
-                        sprite.enabled = true;
+                        sprite.enabled = _starsShown;
                         sprite.gameObject.transform.localPosition = starPos[i];
                         // A StarCount above MaxStarCount lights every slot; zero or a negative
                         // value lights none.
@@ -164,8 +165,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Last visibility requested through ShowStars; Refresh keeps to it.
+        /// </summary>
+        private bool _starsShown = true;
         // 显示隐藏星星
         public void ShowStars(bool bShow)
+        {
+            _starsShown = bShow;
+            SetStarsEnabled(bShow);
+        }
+        private void SetStarsEnabled(bool bEnable)
         {
             if(starList != null)
             {
@@ -175,7 +185,8 @@
                     // Unity's bool check also skips sprites whose objects have been destroyed.
                     if(sprite)
                     {
-                        sprite.enabled = bShow;
+                        // Slots beyond MaxStarCount are leftovers and never shown.
+                        sprite.enabled = bEnable && i < MaxStarCount;
                     }
                 }
             }
